When a typed data source delivers observations on a worker thread, two observations published one after the other can reach subscribers in reverse order, or be handled at the same time. A subscriber that keeps a latest value or builds up a track can then end on stale data, and today the only way to avoid this is to give up the worker thread and block the publisher. Please add an option per source, off by default, that keeps worker-thread delivery but hands observations to subscribers one at a time, in publishing order. Both publishing methods must honour it. Sources that do not switch it on must behave as they do now.

With `UseWorkerThread` set, both `PublishObservation` and `Publish` start a separate `Task.Run` for every observation, and each task calls `NotifyNewObservation` on its own. Nothing links one task to the next. The thread pool may start them on different threads at once, and a later one may finish first. The comment in `Publish` already admits this. It is a property of the design, not a rare race that a small correction would close.

Take a source with `UseWorkerThread` set and a handler that stores the last value it sees. The publisher sends A, then B, and the handler needs 50 ms for A but 5 ms for B. Under the present lines both tasks can run together, so B is stored first and A overwrites it, leaving the older value in place. With the new option on, B's task only becomes runnable once A's has completed, so the handler stores A, then B, and ends on B. With the option off, the same two calls still give two independent tasks.

The cheap alternative is to clear `UseWorkerThread`, which delivers in order for a single publisher, but then every handler runs on the publisher's thread and a slow one stalls it. Taking a lock around `NotifyNewObservation` inside each task would stop the overlap but not fix the order, because whichever task reaches the lock first wins. A dedicated thread with a queue would work, but it needs starting, stopping and ownership for every source in the tree. Chaining tasks gives the ordering with only one field and one lock, and an idle source holds no thread.

So I keep the last delivery task and append each new observation to it with `ContinueWith`. Reading the old tail and storing the new one has to be a single step, otherwise two publishers could both attach to the same tail and run side by side again; that is what the lock is for. It only covers the appending, never a handler, so publishers do not wait for subscribers. I pass `TaskScheduler.Default` explicitly, because a plain `ContinueWith` uses the current scheduler, which could be a user interface one when the publisher itself runs inside a task there.

The continuation has no conditions attached, so it runs even if the previous task ends in a fault, and one bad delivery cannot silence the source. A handler that publishes to the same source does not deadlock either: its observation is appended and delivered after the current one. When several threads publish at once, the order is the order in which they take the lock, which is the only sensible meaning there.

There is a price, and it is why the option defaults to false. A slow subscriber now delays everything behind it, and the backlog has no limit if publishing stays faster than handling. Some subscribers probably rely on the present parallelism, so changing the default would be a behaviour change nobody asked for. Switching the option while observations are in flight does not order them against tasks started under the other mode, so it is best set before publishing begins, and the property comment should say so.

Both publishing paths should share one private helper for the worker-thread case, so the choice is made in one place and the deprecated path cannot drift away. The calls on the publisher's own thread stay as they are, and the option has no effect there. `Projected2DDataSource` overrides `Publish` and calls the base method, so it gets the option without any work of its own. I do not tie the new property to the source's saved configuration; it is set from code.

A test should set both flags, attach a handler that sleeps on the first observation, publish a numbered series, and check that the numbers arrive ascending with never more than one handler call active. The same series should go through `PublishObservation`. Another case should have a handler publish again from inside its call and confirm that the second observation arrives after the first call returns. With the option off, a test should only check that every observation arrives, since no order is promised.

@@ -1,7 +1,8 @@
 /*
  * Typed node of the data source tree that raises NewObservation for observations of one type.
  * Publish skips null observations and does nothing while IsPublishingDisabled is set. Otherwise
- * handlers run on a thread-pool task when UseWorkerThread is set, or on the caller's thread. The
+ * handlers run on a thread-pool task when UseWorkerThread is set, or on the caller's thread. With
+ * DeliverInOrder also set, those tasks run one at a time in publishing order. The
  * deprecated PublishObservation path, reached through a parent's routing, also requires the
  * runtime type to equal T exactly. ObservationType reports T, which the parent uses to pick this
  * child.
@@ -38,6 +39,15 @@
             return typeof(T);
         }
 
+        // Guards lastDelivery, the task that the next ordered delivery has to wait for.
+        private readonly object deliveryLock = new object();
+        private Task lastDelivery = Task.FromResult(0);
+
+        // When set together with UseWorkerThread, handlers receive observations one at a time and in
+        // publishing order. Set it before publishing starts: deliveries already under way are not
+        // ordered against those made after a change.
+        public bool DeliverInOrder { get; set; }
+
         public event EventHandler<ObservationEventArgs<T>> NewObservation;
 
         protected void NotifyNewObservation(T observation)
@@ -72,10 +82,7 @@
             {
                 if (UseWorkerThread)
                 {
-                    Task.Run(() =>
-                    {
-                        NotifyNewObservation((T) observation);
-                    });
+                    NotifyOnWorkerThread((T) observation);
                 }
                 else
                 {
@@ -88,19 +95,32 @@
         {
             if (!IsPublishingDisabled && observation != null)
             {
-                // With the worker thread each observation gets its own Task.Run, so handlers may
-                // receive successive observations concurrently or out of order.
+                // With the worker thread, handlers may receive successive observations concurrently
+                // or out of order unless DeliverInOrder is set.
                 if (UseWorkerThread)
                 {
-                    Task.Run(() =>
-                    {
-                        NotifyNewObservation(observation);
-                    });
+                    NotifyOnWorkerThread(observation);
                 }
                 else
                 {
                     NotifyNewObservation(observation);
                 }
+            }
+        }
+
+        private void NotifyOnWorkerThread(T observation)
+        {
+            if (!DeliverInOrder)
+            {
+                Task.Run(() => NotifyNewObservation(observation));
+                return;
+            }
+
+            // The lock only covers appending to the chain; handlers never run while it is held.
+            lock (deliveryLock)
+            {
+                lastDelivery = lastDelivery.ContinueWith(
+                    previous => NotifyNewObservation(observation), TaskScheduler.Default);
             }
         }
 
